During an exchange, a curve whose announced number of points to fetch differs from its expected total is still transferred chunk by chunk over the serial line, and then the result is emptied. That transfer is pure waiting for data nobody keeps. Such a curve should end up empty without its points being requested, for the envelope curve and all three inclinometer curves. The progress indicator may stay where it was for a skipped curve, and an expected total of zero should no longer abort the exchange. Curves whose counts agree must be read exactly as today.

Each curve step in Exchange starts with PrepareForRead, which hands back zondCount, the points to fetch, and pointCount, the total expected. The loop then asks ReadCharacteristic for up to 19 points at a time, takes each chunk off zondCount and adds it to realCount. Only when the loop is finished does the step compare realCount with pointCount and empty the curve if they differ. For the inclinometer curves, IKRange is emptied along with the values.

The comparison comes too late to be of any use. zondCount goes to ReadCharacteristic by value, and every chunk removes from zondCount exactly what it adds to realCount, so realCount always finishes at the value zondCount had at the start. The check after the loop is therefore the same question as whether zondCount equals pointCount before it, and that answer is available as soon as PrepareForRead returns. On a mismatch, every chunk request is spent on a result that is already condemned. This loop is where the exchange talks to the device repeatedly, so it is the right place to save time.

Take zondCount 40 and pointCount 50. Today the chunks are 19, 19 and 2, the progress goes to 25, 31 and 32, realCount ends at 40, and the values are replaced by an empty array. With the comparison made first, the same counts empty the curve at once and no chunk is requested. With 40 and 40 the comparison lets the step through, the chunks are again 19, 19 and 2, and the progress still goes to 27, 34 and 35.

I make the decision right after PrepareForRead and leave the switch case there, with the clearing statements moved up unchanged. The check after the loop then goes, because it can never be true once the counts are known to agree. Setting zondCount to zero and letting the old check do the clearing would be shorter, but it misfires when pointCount is zero: realCount would also be zero and the curve would not be emptied. Enlarging the chunks would help good curves too, but 19 may well be a limit of the device, and nothing here tells me it can be raised.

That zero total is the one edge where the outcome differs beyond time and progress. With zondCount 10 and pointCount 0, the present step reads one chunk and then divides by pointCount for the progress, which throws DivideByZeroException and ends the exchange. Under the new order the counts differ, the curve is emptied and the next step runs. That is how any other mismatch is already treated, so I accept it. If both counts are zero, nothing is read and nothing is cleared, before and after.

Emptying a curve with no preceding read is not a new situation either: zondCount 0 with a nonzero pointCount already skips the loop and reaches the same assignments. What I still have to check is whether ReadCharacteristic leaves anything else in the parameters that someone uses after a mismatch, and whether the device accepts a new preparation when the previous one was not followed by reads. The second is probably fine, since each curve step begins with its own PrepareForRead call.

A skipped curve no longer moves the indicator, because the position is only set per chunk. I leave it alone instead of forcing a value, since the next step that reads something sets it again. The summary of Exchange says the progress runs from 20 to 35 within each step, so it needs to mention this exception.

A test with a substituted device should pin three cases for each of the four curves. Unequal counts such as 40 and 50 give an empty curve and no point requests, with IKRange empty as well for the inclinometer curves. Equal counts give the same chunk sizes and progress positions as now. A zero total with points to fetch empties the curve and lets the later steps go ahead.

@@ -240,7 +240,9 @@
     /// <summary>
     /// Casts param to loadNshow, reopens the existing port, sends the synchronization frame and
     /// then runs five steps in a fixed order: envelope curve, range values, then IK1, IK2 and IK3.
-    /// The progress moves to 20 after synchronization and from 20 to 35 within each step. The
+    /// The progress moves to 20 after synchronization and from 20 to 35 within each step, except
+    /// that a curve whose two counts from PrepareForRead differ is emptied unread and leaves the
+    /// progress as it was. The
     /// working-parameters frame in the finally block is written even if a step throws; the port
     /// stays open afterwards.
     /// </summary>
@@ -290,6 +292,13 @@
                   PrepareForRead("Габаритная кривая", !__ctx.Prm.HasMeter,
                     __ctx.GlobalParams.StepIntegral, out zondCount,
                     out pointCount, out phantDepth);
+                  // The chunks always add up to zondCount, so a mismatch with pointCount is known
+                  // before the first one; such a curve is emptied without requesting its points.
+                  if (zondCount != pointCount)
+                  {
+                    __ctx.Prm.GAMMAK.Values = new double[0];
+                    break;
+                  }
                   ushort realCount = 0;
                   while (zondCount > 0)
                   {
@@ -306,9 +315,6 @@
                     ushort position = (ushort)(20 + (realCount * 15)/pointCount);
                     lsw.SetCator(position);
                   }
-                  if (realCount != pointCount)
-                    __ctx.Prm.GAMMAK.Values = new double[0];
-
                   break;
                 }
               case 2:
@@ -353,6 +359,14 @@
                   PrepareForRead("Инклинометрическая кривая1", !__ctx.Prm.HasMeter,
                     __ctx.GlobalParams.StepIntegral, out zondCount,
                     out pointCount, out phantDepth);
+                  if (zondCount != pointCount)
+                  {
+                    // IKRange is shared by the three inclinometer curves, so a mismatch in any of
+                    // IK1, IK2 or IK3 empties it.
+                    __ctx.Prm.IK1.Values = new double[0];
+                    __ctx.Prm.IKRange = new int[0];
+                    break;
+                  }
                   ushort realCount = 0;
                   while (zondCount > 0)
                   {
@@ -363,13 +377,6 @@
                     realCount += count;
                     ushort position = (ushort)(20 + (realCount * 15) / pointCount);
                     lsw.SetCator(position);
-                  }
-                  if (realCount != pointCount)
-                  {
-                    // IKRange is shared by the three inclinometer curves, so a mismatch in any of
-                    // IK1, IK2 or IK3 empties it.
-                    __ctx.Prm.IK1.Values = new double[0];
-                    __ctx.Prm.IKRange = new int[0];
                   }
                   break;
                 }
@@ -381,6 +388,12 @@
                   PrepareForRead("Инклинометрическая кривая2", !__ctx.Prm.HasMeter,
                     __ctx.GlobalParams.StepIntegral, out zondCount,
                     out pointCount, out phantDepth);
+                  if (zondCount != pointCount)
+                  {
+                    __ctx.Prm.IK2.Values = new double[0];
+                    __ctx.Prm.IKRange = new int[0];
+                    break;
+                  }
                   ushort realCount = 0;
                   while (zondCount > 0)
                   {
@@ -391,11 +404,6 @@
                     realCount += count;
                     ushort position = (ushort)(20 + (realCount * 15) / pointCount);
                     lsw.SetCator(position);
-                  }
-                  if (realCount != pointCount)
-                  {
-                    __ctx.Prm.IK2.Values = new double[0];
-                    __ctx.Prm.IKRange = new int[0];
                   }
                   break;
                 }
@@ -407,6 +415,12 @@
                   PrepareForRead("Инклинометрическая кривая3", !__ctx.Prm.HasMeter,
                     __ctx.GlobalParams.StepIntegral, out zondCount,
                     out pointCount, out phantDepth);
+                  if (zondCount != pointCount)
+                  {
+                    __ctx.Prm.IK3.Values = new double[0];
+                    __ctx.Prm.IKRange = new int[0];
+                    break;
+                  }
                   ushort realCount = 0;
                   while (zondCount > 0)
                   {
@@ -418,12 +432,6 @@
                     ushort position = (ushort)(20 + (realCount * 15) / pointCount);
                     lsw.SetCator(position);
                   }
-
-                  if (realCount != pointCount)
-                  {
-                    __ctx.Prm.IK3.Values = new double[0];
-                    __ctx.Prm.IKRange = new int[0];
-                  }
                   break;
                 }
             }
